For the protocols that have both an ingress and an older combined service (ElraTraG0, ObdQLK, C32, FCTTM, Jimi, BlackRock, Nemo), TMServerFactory spells out the listen settings separately for the ingress side. A renamed key or a typo could leave the two services listening on different settings. Each protocol's listen setup should be stated once, with the same addresses, ports, idle timeouts and errors as today.

Each ingress overload repeats the same three steps. It reads the ListenIP key, converts the ListenPort key to an integer, and builds a TMServer with options for the same name. The protocol name therefore stands in three string literals per overload, and nothing ties them together. Mistyping one of them still compiles, and the server then takes its port or its options from the wrong key. The comment after the Nemo overload says the older combined services listen on the same keys as their ingress counterparts, so the rule exists only as a convention that someone has to maintain by hand.

The private helper server() already covers this. Its comment says it builds both key names by concatenation from one name and always returns a plain TMServer, which is what these seven overloads return. Its signature takes the same optional idle timeout, with 0 as the default. I make each ingress overload pass its name to that helper. I keep the public signatures, because the overload is chosen by the service type and Program registers this class as the ITMServerFactory singleton. A lookup table keyed by service type would drop that compile-time choice and gain nothing. I limit the work to protocols served by two services, since those are the ones where two copies can drift apart, so the G900LS overload keeps its own lines.

FCTTM needs care. Its present return passes FCTTM_IDLE_TIMEOUT_SECONDS to options(), and the comment above it explains the 600 second fallback. The new call has to pass the same constant as the third argument. Without it the code would still compile, but the fallback would silently become 0. The other six pass no timeout today and will pass none afterwards. The names also need to be copied exactly: the Queclink ingress overload uses ObdQLK, not a name derived from its type.

Take ListenPortNemo set to "5023". Today the Nemo ingress overload converts it to 5023 and passes it on with the options for "Nemo". With the new line, server(configuration, "Nemo") forms the key ListenPortNemo and arrives at the same 5023 with the same options name. If the key is missing, Convert.ToInt32 gets null and gives 0 today; the helper should give 0 too, provided it converts the port the same way, which I will confirm before relying on it. Likewise "abc" should still end in a FormatException. For FCTTM with no timeout configured, the fallback handed over is 600 before and after.

The helper's comment says NemoIngressService reads its keys explicitly, which stops being true, so I reword it to say both Nemo overloads share them. A test should build an in-memory configuration with a distinct port per protocol, call the ingress and combined overloads for each, and check that both end up with that protocol's values, plus the 600 fallback for FCTTM. Whether TMServer exposes enough to check this directly still has to be looked at; otherwise the configuration keys being read can be recorded instead.

@@ -49,15 +49,11 @@
         }
         public ITMServer getServer(IConfiguration configuration, ElraTraG0IngressService caller)
         {
-            var ip = configuration["ListenIPElraTraG0"];
-            var port = System.Convert.ToInt32(configuration["ListenPortElraTraG0"]);
-            return new TMServer(ip, port, options(configuration, "ElraTraG0"));
+            return server(configuration, "ElraTraG0");
         }
         public ITMServer getServer(IConfiguration configuration, QueclinkIngressService caller)
         {
-            var ip = configuration["ListenIPObdQLK"];
-            var port = System.Convert.ToInt32(configuration["ListenPortObdQLK"]);
-            return new TMServer(ip, port, options(configuration, "ObdQLK"));
+            return server(configuration, "ObdQLK");
         }
         public ITMServer getServer(IConfiguration configuration, TKStarService caller)
         {
@@ -79,23 +75,17 @@
         }
         public ITMServer getServer(IConfiguration configuration, C32IngressService caller)
         {
-            var ip = configuration["ListenIPC32"];
-            var port = System.Convert.ToInt32(configuration["ListenPortC32"]);
-            return new TMServer(ip, port, options(configuration, "C32"));
+            return server(configuration, "C32");
         }
         public ITMServer getServer(IConfiguration configuration, FCTTMIngressService caller)
         {
-            var ip = configuration["ListenIPFCTTM"];
-            var port = System.Convert.ToInt32(configuration["ListenPortFCTTM"]);
             // FCTTM passes FCTTM_IDLE_TIMEOUT_SECONDS, so its connections get 600 s as the
             // idle-timeout fallback while every other protocol falls back to 0.
-            return new TMServer(ip, port, options(configuration, "FCTTM", FCTTM_IDLE_TIMEOUT_SECONDS));
+            return server(configuration, "FCTTM", FCTTM_IDLE_TIMEOUT_SECONDS);
         }
         public ITMServer getServer(IConfiguration configuration, JimiIngressService called)
         {
-            var ip = configuration["ListenIPJimi"];
-            var port = System.Convert.ToInt32(configuration["ListenPortJimi"]);
-            return new TMServer(ip, port, options(configuration, "Jimi"));
+            return server(configuration, "Jimi");
         }
         public ITMServer getServer(IConfiguration configuration, G900LSService called)
         {
@@ -105,15 +95,11 @@
         }
         public ITMServer getServer(IConfiguration configuration, BlackRockIngressService caller)
         {
-            var ip = configuration["ListenIPBlackRock"];
-            var port = System.Convert.ToInt32(configuration["ListenPortBlackRock"]);
-            return new TMServer(ip, port, options(configuration, "BlackRock"));
+            return server(configuration, "BlackRock");
         }
         public ITMServer getServer(IConfiguration configuration, NemoIngressService caller)
         {
-            var ip = configuration["ListenIPNemo"];
-            var port = System.Convert.ToInt32(configuration["ListenPortNemo"]);
-            return new TMServer(ip, port, options(configuration, "Nemo"));
+            return server(configuration, "Nemo");
         }
 
         // The older combined services listen on the same keys as their split ingress services.
@@ -134,7 +120,7 @@
 
         /// <summary>
         /// Builds the key names by concatenation: the name "Nemo" gives "ListenIPNemo" and
-        /// "ListenPortNemo", the same keys NemoIngressService reads explicitly. It always returns a
+        /// "ListenPortNemo", the keys both Nemo overloads share through it. It always returns a
         /// plain TMServer.
         /// </summary>
         private static ITMServer server(IConfiguration configuration, string name, int defaultIdleTimeoutSeconds = 0)
